When a derived class changes several properties in a row, each change raises PropertyChanged on its own, so handlers run while the object is only partly updated and read a mix of new and old values. A property touched twice is also announced twice.

Derived classes need a way to make several changes as one step. Handlers should hear nothing until all the changes are in place, then get one event per changed property, in the order the properties first changed, even if the step fails partway. Changes made outside such a step must notify exactly as today.

The setter helper compares the old and new value with object.Equals, returns false when nothing changed, and otherwise assigns storage before the event. That order guarantees one thing only: a handler reads the new value of the property it is told about. It says nothing about the other properties the caller is about to set. OnPropertyChanged(string) invokes PropertyChanged straight away, so there is no moment at which a derived class can say it is still in the middle of something.

Take an object whose FirstName is "Ann" and LastName is "Lee", with a method that sets them to "Bob" and "Ray". Under the present lines the event for FirstName fires first, and a handler that reads both names gets "Bob" and "Lee", a person who never existed. A second event follows and the handler sees "Bob" and "Ray". With the two assignments grouped, both values are stored first, and then FirstName and LastName are announced in that order; the handler reads "Bob" and "Ray" both times. Likewise, a Count that goes from 1 to 2 to 3 gives two events today, and inside a group it gives one, at which point a reader finds 3.

The natural place to hold events back is OnPropertyChanged(string). The expression overload ends there, so one check covers both overloads. While a group is open, the name goes into a list unless it is already present, and the method returns. A list suits this better than a dictionary, because it keeps the order of first change and accepts a null name, which PropertyChangedEventArgs also allows.

For the entry point I prefer a method taking an Action over a disposable scope. A scope needs another type, and it has to cope with being disposed twice or never. With ChangeTogether the start and end sit in one try/finally, so a group cannot be left open by accident. The price is that an async lambda would leave the group at its first await, and that deserves a sentence in the documentation.

Groups will nest, because a method that groups its changes may call another that does the same. The inner call should simply run its delegate and leave the names to the outer group; otherwise handlers would again see a half-finished object. A non-null heldNames already tells me a group is open, so no separate depth counter is required.

At the end, the field goes back to null before anything is raised. A handler that sets another property then notifies immediately, as it does now, and a handler that opens a group of its own gets a fresh list, so the one being walked is never modified. I raise the held events directly through PropertyChanged instead of calling OnPropertyChanged again. That method is virtual, and an override has already run when the property was set; a second call would run it twice for one change.

If the delegate throws, the properties set before the failure really have changed, so their events still go out from the finally block and the exception carries on. If a handler itself throws at that stage, the remaining names are not announced and its exception wins. I accept that, since continuing past a broken handler would mean swallowing or collecting errors. Nothing here locks, so a group assumes the object is changed from one thread, which is probably how bound objects are used anyway.

Tests should pin down that no event arrives before the delegate returns, that a repeated property is announced once in first-change position, that an inner group waits for the outer one, and that a throwing delegate still announces what it changed and leaves later changes notifying at once. One more should confirm that ungrouped changes still raise their event immediately. The comments on storage order and on both OnPropertyChanged overloads need a few extra words too, because the event may now come later than the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +17,10 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names changed in the open group, each once, in order of first change. Null when no group
+        // is open.
+        private List<string> heldNames;
+
         /// <summary>
         /// Sets the value of a property and notify of the change.
         /// </summary>
@@ -30,7 +35,8 @@
             // object.Equals treats two nulls as equal and otherwise uses the type's Equals. An
             // unchanged value raises no event and returns false.
             if (object.Equals(storage, value)) return false;
-            // Storage is assigned before the event so handlers read the new value.
+            // Storage is assigned before the event so handlers read the new value. Inside
+            // ChangeTogether the event comes later, when the whole group is done.
             storage = value;
             // When omitted, propertyName is filled in by CallerMemberName with the calling
             // property's name.
@@ -44,8 +50,16 @@
         /// <param name="propertyName">The name of the property that changed and
         /// raised the event. If it's not provided explicitly, it will be set by the
         /// compiler with the property name.</param>
+        /// <remarks>Inside <see cref="ChangeTogether"/> the event is held back until the group
+        /// ends.</remarks>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (this.heldNames != null)
+            {
+                if (!this.heldNames.Contains(propertyName)) this.heldNames.Add(propertyName);
+                return;
+            }
+
             // The event is read once, so a handler removed at the same moment cannot cause a null
             // call.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -59,11 +73,46 @@
         /// Instead the compiler will infer it from the provided expression.</typeparam>
         /// <param name="propertyExpression">The property expression that identifies the property
         /// that changed and raised the event.</param>
+        /// <remarks>Held back in a group like the overload that takes a name.</remarks>
         protected virtual void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             // The lambda body must be a plain member access, or the cast throws
             // InvalidCastException.
             this.OnPropertyChanged(((MemberExpression)propertyExpression.Body).Member.Name);
         }
+
+        /// <summary>
+        /// Makes several property changes as one step. <see cref="PropertyChanged"/> is raised once
+        /// per changed property after all of them are made, even if the step throws.
+        /// </summary>
+        /// <param name="changes">The code that sets the properties. It must be synchronous and
+        /// change this object from one thread only.</param>
+        protected void ChangeTogether(Action changes)
+        {
+            // An inner group joins the open one, which raises the events when it ends.
+            if (this.heldNames != null)
+            {
+                changes();
+                return;
+            }
+
+            List<string> names = new List<string>();
+            this.heldNames = names;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // The group is closed first, so a change made by a handler notifies at once.
+                this.heldNames = null;
+                // Overrides of OnPropertyChanged already ran for these names, so only the event
+                // is raised here.
+                foreach (string name in names)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
     }
 }
